Subject searches by job or by school pass first and last names to the stored procedures exactly as typed, surrounding spaces included. A name pasted as " Smith" probably finds nothing, even though "Smith" finds the subject. Both searches should ignore leading and trailing whitespace on names. Blank or whitespace-only names must still count as no name at all.

Today both SearchJob and SeachSchool handle the two name fields with the same four-branch pattern. `string.IsNullOrWhiteSpace` picks between `System.DBNull.Value` and the raw `searchRequest.LastName` or `searchRequest.FirstName`. The blank case is handled well. A name with real content, though, goes to the procedure with whatever whitespace surrounds it. Names in a search box are often typed or pasted with stray spaces. SQL Server ignores trailing spaces in an equality comparison but not leading ones, and a LIKE pattern keeps both. So " Smith" probably misses the row for "Smith" whichever way the procedure compares.

The fix is to trim content-bearing names before they become parameters. The blank-to-NULL rule stays. The rule is identical in both methods and for both fields, so I want it stated once. I will write a small private static method, SearchNameValue, that returns `System.DBNull.Value` for null, empty or whitespace-only input and `name.Trim()` otherwise. Each method then adds its lastName and firstName parameters with one line each. The alternative is to put `.Trim()` into the four else branches. That is shorter, but it leaves the same rule copied four times, and this rule has just proved easy to get half right. The explanation of why blanks become DBNull rather than null moves into the helper's comment so it stays true. The SeachSchool doc comment still says it mirrors SearchJob's NULL rules for blank names, and that remains accurate.

The helper returns `object`, so `new SqlParameter(string, object)` is chosen just as before. The parameter type is still inferred from a string or from DBNull, so the procedure sees the same kinds of value. The parameter names, the SQL text and the recid handling stay as they are. Parameters bind by name, so the Add order also needs no care.

Two examples. A LastName of "  Smith " and a FirstName of null currently send lastName as "  Smith " and firstName as NULL. Afterwards lastName is "Smith" and firstName is still NULL. A LastName of three spaces is NULL before and after, because `IsNullOrWhiteSpace` is checked before any trimming. Inner spaces are untouched, so "Van Dyke" is sent as "Van Dyke". Only whitespace that `Trim` recognises is removed, which matches what `IsNullOrWhiteSpace` treats as blank. A name can therefore never trim down to an empty string that slips past as a real value.

A test should pin the helper's contract through both searches. Null, "", and "   " must send DBNull, "Smith" must pass unchanged, and " Smith\t" must become "Smith". It should also check that SearchJob and SeachSchool produce the same name parameters for the same request. Callers passing clean names see no difference. The only visible change is that padded names now find the subjects they name.

@@ -58,27 +58,9 @@
                             new SqlParameter("schoolId", searchRequest.SchoolId),
                         };
 
-            // Blank or whitespace-only names are sent as DBNull.Value, because a parameter whose
-            // value is null is not sent at all. For example, a LastName of three spaces reaches
-            // the procedure as SQL NULL, the same as no last name.
-            if (string.IsNullOrWhiteSpace(searchRequest.LastName))
-            {
-                params_.Add(new SqlParameter("lastName", System.DBNull.Value));
-            }
-            else
-            {
-                params_.Add(new SqlParameter("lastName", searchRequest.LastName));
-            }
-
-            // Same rule as the last name: an empty or whitespace first name becomes SQL NULL.
-            if (string.IsNullOrWhiteSpace(searchRequest.FirstName))
-            {
-                params_.Add(new SqlParameter("firstName", System.DBNull.Value));
-            }
-            else
-            {
-                params_.Add(new SqlParameter("firstName", searchRequest.FirstName));
-            }
+            // Names are trimmed, and blank ones become SQL NULL; see SearchNameValue.
+            params_.Add(new SqlParameter("lastName", SearchNameValue(searchRequest.LastName)));
+            params_.Add(new SqlParameter("firstName", SearchNameValue(searchRequest.FirstName)));
 
             // RecId is nullable; its value is sent when present, otherwise SQL NULL.
             if (searchRequest.RecId != null)
@@ -93,6 +75,20 @@
 
             // Rows are mapped by column name onto SubjectSearchInfo and listed before returning.
             return DataContext.Database.SqlQuery<SubjectSearchInfo>(sql, params_.ToArray()).ToList();
+        }
+
+        // Blank or whitespace-only names are sent as DBNull.Value, because a parameter whose
+        // value is null is not sent at all. For example, a name of three spaces reaches the
+        // procedure as SQL NULL, the same as no name. Other names lose surrounding whitespace,
+        // so "  Smith " is sent as "Smith".
+        private static object SearchNameValue(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.DBNull.Value;
+            }
+
+            return name.Trim();
         }
 
         /// <summary>
@@ -113,24 +109,9 @@
                             new SqlParameter("schoolId", searchRequest.SchoolId),
                         };
 
-            // Whitespace-only or empty last names go to the procedure as SQL NULL.
-            if (string.IsNullOrWhiteSpace(searchRequest.LastName))
-            {
-                params_.Add(new SqlParameter("lastName", System.DBNull.Value));
-            }
-            else
-            {
-                params_.Add(new SqlParameter("lastName", searchRequest.LastName));
-            }
-
-            if (string.IsNullOrWhiteSpace(searchRequest.FirstName))
-            {
-                params_.Add(new SqlParameter("firstName", System.DBNull.Value));
-            }
-            else
-            {
-                params_.Add(new SqlParameter("firstName", searchRequest.FirstName));
-            }
+            // Same name rules as SearchJob: trimmed, or SQL NULL when blank.
+            params_.Add(new SqlParameter("lastName", SearchNameValue(searchRequest.LastName)));
+            params_.Add(new SqlParameter("firstName", SearchNameValue(searchRequest.FirstName)));
 
             // A missing RecId is sent as SQL NULL so the procedure always receives all four
             // parameters.
